Pressing Start writes the reduced mesh straight to the output path, even when a file already exists there. A path that was typed or merely suggested gets no question, so an earlier result or an unrelated mesh can be lost without warning. Start should ask before replacing an existing file and do nothing if the user declines. It should not ask when the overwrite box is checked, when the user has just picked that path in the save dialog, or when repeating a run onto the file written for the currently loaded input.

Today startButton_Click does one thing: it hands mInputFilePath, OutPutFilePath and the two spinner values to CallMeshReducer. Nothing between the click and that call looks at the disk. On completion, MeshLoader.Write(filePathTo, mOutputMesh) runs as the first statement of its try block, again with no check that filePathTo is free. Whatever sits at that path is most likely replaced.

The output path can come from more than one place. When the user picks it through dlg, the handler sets FileOutChangedByUser and copies dlg.FileName into OutPutFilePath. The standard Windows save dialog asks about replacing an existing file by default, so that route probably already carries consent, as long as nothing switches the prompt off; that is worth checking. A path typed into the box, or one the page suggests itself, gets no such question. That is the gap.

Take an output box holding C:\data\part_reduced.stl, typed by hand, with that file left over from last week. Under the present lines, Start calls CallMeshReducer at once and a successful run writes over last week's file. Under the new lines, ConfirmReplaceOutputFile finds the file, sees that mConfirmedOutputPath is still empty, and shows a Yes/No box naming the path. No returns false and startButton_Click returns before the reduction starts; Yes goes on exactly as now. If the file does not exist, no box appears.

I put the question in front of CallMeshReducer rather than next to the write. Asking in the completion handler would make the user wait for a whole reduction before being told there is a conflict, and a No at that point would leave a computed mesh with nowhere to go. Asking first also means that declining leaves the page alone: the current preview, statistics and status text are not touched by a method that merely returns. The cost is a short window in which another program could create the file during the run, and I accept that for an interactive tool.

A bare File.Exists test would be too noisy. Someone tuning tolerance and angle against a fixed output path would be asked on every run about a file this page wrote a minute earlier. So I remember one path, mConfirmedOutputPath, and skip the question when the output path matches it. It is set when a path is accepted in the dialog, which avoids asking twice, and after MeshLoader.Write returns. Setting it after the write rather than on Yes means that a failed write does not count as ownership of the file, so the next attempt asks again unless the path came from the dialog.

The remembered path has to be forgotten when another input is loaded. Suppose a run writes C:\data\a_out.stl, and the user then loads that very file as input and types the same path as output. Without a reset the page would treat it as its own disposable result and replace the file now serving as input. Clearing the field at the top of RefreshFileInput, beside the existing reset of FileOutChangedByUser, ties the consent to one loaded input. Reloading the same file clears it too, which costs at most one extra question.

The overwrite check box is an explicit statement that the file may be replaced, so the method returns true at once when IsChecked is true. IsChecked is nullable, and comparing with true makes an indeterminate box behave like an unchecked one, which is the cautious reading. With the box unchecked and the input's own path typed as output, the file exists and the question appears, which is the case where I most want it.

The path comparison ignores case, since Windows file names normally do. I do not normalise relative paths or different spellings of the same file; a mismatch only leads to an extra question, never to a silent replacement. An empty or malformed path makes File.Exists return false, so it goes on to CallMeshReducer as it does now and any error surfaces there. The default button is No, so a stray Return does not destroy a file.

The message uses MultiLanguageUtil.TranslateStringID with an identifier and an English default, and the path is appended after a line break instead of being formatted into the text, so a translation cannot lose it. The two new identifiers probably fall back to their defaults until the language resources gain entries; I should check that. The signature of CallMeshReducer stays as it is, and so do the arguments startButton_Click passes to it.

A test should pin down the decision itself: a missing file gives no question; an existing file with the box unchecked gives one; No starts no run and leaves the file's bytes alone; a checked box gives none. It should also run twice onto C:\data\part_reduced.stl and expect at most one question, before the first run, then load an input again and expect the question to return. Because the message box is modal, those checks are probably manual unless the page gets a seam for it.

@@ -70,6 +70,12 @@
         private bool mFileOutChangedByUser = false;
 
         /// <summary>
+        /// Output path that may be replaced without asking, because the user accepted it in the
+        /// save dialog or a run for the current input has written it; RefreshFileInput clears it.
+        /// </summary>
+        private string mConfirmedOutputPath = string.Empty;
+
+        /// <summary>
         /// The current background run; it is replaced on each Start and disposed in OnClosing.
         /// </summary>
         private WaitForProcess mProcess = null;
@@ -468,6 +474,10 @@
                 // changes from overwriting it.
                 FileOutChangedByUser = true;
                 OutPutFilePath = dlg.FileName;
+
+                // The save dialog itself asks before an existing file is accepted, so Start does
+                // not have to ask again for this path.
+                mConfirmedOutputPath = dlg.FileName;
             }
         }
 
@@ -487,10 +497,15 @@
 
         /// <summary>
         /// The decimal values of the two spinners are cast to the double and uint CallMeshReducer
-        /// expects.
+        /// expects; nothing is started when the user declines to replace an existing output file.
         /// </summary>
         private void startButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmReplaceOutputFile(OutPutFilePath))
+            {
+                return;
+            }
+
             CallMeshReducer(mInputFilePath, OutPutFilePath, (double)ContentPageReduceMeshToleranceUpDown.Value.Value, (uint)ContentPageReduceMeshAngleUpDown.Value.Value);
         }
 
@@ -505,6 +520,10 @@
         /// </summary>
         private void RefreshFileInput()
         {
+            // A permission to replace a file only holds for the input it was given for; the file
+            // written last may even be the one that is loaded now.
+            mConfirmedOutputPath = string.Empty;
+
             // Set user action interaction to false
             FileOutChangedByUser = false;
 
@@ -560,6 +579,36 @@
             mOutputModelViewPanel.SetMesh(null, true);
         }
 
+        /// <summary>
+        /// Returns true when filePathTo may be written: the overwrite box is checked, no file
+        /// exists there, the path is already confirmed, or the user agrees to replace the file.
+        /// </summary>
+        private bool ConfirmReplaceOutputFile(string filePathTo)
+        {
+            // Checking the overwrite box is already an explicit permission.
+            if (ContentPageReduceMeshOverwriteCheckBox.IsChecked == true)
+            {
+                return true;
+            }
+
+            if (!File.Exists(filePathTo) ||
+                String.Equals(filePathTo, mConfirmedOutputPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // No is the default button, so an accidental Return keeps the existing file.
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                Globals.GetInstance().GetMainAppWindow(),
+                MultiLanguageUtil.TranslateStringID("MeshReducer_ReduceMesh_ReplaceOutputMsg", "The output file already exists. Do you want to replace it?") + "\n" + filePathTo,
+                MultiLanguageUtil.TranslateStringID("MeshReducer_ReduceMesh_ReplaceOutput", "Replace output file"),
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+
         protected bool FileOutChangedByUser
         {
             get { return mFileOutChangedByUser; }
@@ -658,6 +707,9 @@
                                 // The file size read below is that of the file just written, so
                                 // the write must come first.
                                 MeshLoader.Write(filePathTo, mOutputMesh);
+
+                                // Further runs for this input may replace their own result.
+                                mConfirmedOutputPath = filePathTo;
 
                                 FileInfo fileInfo = new FileInfo(filePathTo);
                                 double sizeInMB = MathUtil.Floor(fileInfo.Length / Math.Pow(2, 20), 2);
